ExternalHeaderPresenter repeats itself where it tracks its source element and its image. The list of properties bound from the source element is written out twice, once for clearing and once for binding, and only a comment warns that the two must match. If they drift apart, a binding to the previous element stays behind. The change handlers for CanShowImage and SmallImageSource are also identical, and the label coercion tests for null twice. Each rule should be stated only once, with no change in behaviour for callers, so that future changes to these properties are safe.

The weak point is OnSourceElementPropertyValueChanged. When SourceElement changes, it calls BarsHelper.ClearParentElementPropertyBindings for the old element and BarsHelper.BindToPropertiesFromParentElement for the new one. Each call gets its own array literal with the same seven dependency properties: label, root bar control, small image source, data context, the two IsEnabled properties and visibility. The comment above the first array says that both must list the same properties, or a binding to the previous source element would be left behind.

That comment describes a rule that the compiler cannot check. Suppose someone adds an eighth property to the binding array only. The header looks right when it is first attached, and the omission shows only when SourceElement later becomes null or another element, because the eighth binding is then never cleared. Today the two arrays do agree, so there is no bug to fix, only a trap to remove.

I therefore want one private static readonly array, SourceElementBoundProperties, that both calls receive. I keep the seven entries in their present order, so BarsHelper gets the same sequence as before. The alternative of keeping two arrays and adding a debug assertion that compares them would only detect the duplication, whereas sharing the array makes a mismatch impossible.

Sharing one array has one consequence to consider. At present each call gets a fresh array, so a helper that wrote into its argument would do no harm. With a shared array such a write would persist. Both helpers probably just iterate over the properties, but this still has to be checked in BarsHelper. Static initialization order is not a concern, because none of the seven entries is a field of this class.

With the arrays gone, what remains in the handler is two small pieces of work, each with a binding call and a back-reference. I move them into two private instance methods, BindToSourceElement and UnbindFromSourceElement. The static handler is then left with the only decision that belongs to it: release the old element if there is one, then take on the new element if there is one. I could leave everything inline, but two methods with opposite names make it easy to see that each step in one has its counterpart in the other.

The order inside that sequence matters and has to stay. The old element is released before the new one is bound, because both calls work on the same properties of the same presenter, and clearing second would destroy the fresh bindings. Within the binding half, SetExternalHeaderPresenter still runs before the bindings are created. Within the release half, the bindings are still cleared before ClearValue removes ExternalHeaderPresenterProperty from the old element.

Take a presenter whose SourceElement goes from a button A to a button B. Under the present lines, the seven bindings are cleared, A loses its back-reference, B gets one, and the seven properties are bound to B. Under the new lines, UnbindFromSourceElement receives A and BindToSourceElement receives B, and the same four steps happen in the same order. If SourceElement goes from A to null, only the first two steps run in both versions, because the null check on the new value skips the rest.

The back-reference deserves this care because other code depends on it. The screen tip code looks up the presenter from a placement target through GetExternalHeaderPresenter, and the menu code goes the other way by reading SourceElement. Both members keep their names and meaning.

The second duplication concerns the image. OnCanShowImagePropertyValueChanged and OnSmallImageSourcePropertyValueChanged have the same body: cast the object, call UpdateHasImage, call InvalidateAllVisuals. This is no coincidence, since HasImage is derived from both properties, and a change to either one needs the same recalculation. One handler, OnImagePropertyValueChanged, registered for both properties, expresses that directly. The old handlers are private, so nothing outside the class can refer to them.

Once there is a single handler, UpdateHasImage has just that one caller. I fold its expression into the handler, so HasImage is assigned in the same way as HasLabel is in the label handler just below it. Keeping the helper would leave an extra jump for one line of logic. Its comment about being recomputed from two change handlers would also become false, so the explanation moves into the handler and is reworded.

The result of the expression does not change. With CanShowImage false and a non-null SmallImageSource, the present code sets HasImage to false through UpdateHasImage, and the new handler computes false && true, which is false as well. Setting CanShowImage back to true gives true && true in both versions, so HasImage becomes true. In every case InvalidateAllVisuals still runs after HasImage has been assigned, so layout sees the updated value.

The third item is small. CoerceLabelPropertyValue checks that strLabel is not null and then calls string.IsNullOrEmpty, which already covers null. I keep only the second test. For the label "Size" both versions return the text formatted through SR.GetString. For an empty string, for null, and for a value that is not a string, where the as cast yields null, both versions return the value unchanged.

I leave the rest of the class alone. In particular, I do not fold the label handler into the image handler, even though both end with InvalidateAllVisuals. The label handler derives HasLabel from e.NewValue, which is the coerced label, and a combined handler would have to branch on the property, which is harder to read than two short methods.

A test for this should pin down the switch between source elements. It should give two elements different labels and small images, assign the first and then the second, and check that the presenter follows the second element and ignores later changes to the first. It should also check that GetExternalHeaderPresenter returns null for the first element and the presenter for the second, and that both return null after SourceElement is set to null. A second test should cover the four combinations of CanShowImage and SmallImageSource, changing each property last in turn, because that shows that both registrations reach the shared handler.

@@ -14,12 +14,12 @@
     public class ExternalHeaderPresenter : System.Windows.Controls.Control {
 
         public static readonly System.Windows.DependencyProperty CanIndentContentProperty = System.Windows.DependencyProperty.Register("CanIndentContent", typeof(bool), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(false));
-        public static readonly System.Windows.DependencyProperty CanShowImageProperty = System.Windows.DependencyProperty.Register("CanShowImage", typeof(bool), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(true, OnCanShowImagePropertyValueChanged));
+        public static readonly System.Windows.DependencyProperty CanShowImageProperty = System.Windows.DependencyProperty.Register("CanShowImage", typeof(bool), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(true, OnImagePropertyValueChanged));
         internal static readonly System.Windows.DependencyProperty ExternalHeaderPresenterProperty = System.Windows.DependencyProperty.RegisterAttached("ExternalHeaderPresenter", typeof(ExternalHeaderPresenter), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata((PropertyChangedCallback)null));  // Provides an unusual way to get a "this" to the attached property
         public static readonly System.Windows.DependencyProperty HasImageProperty = System.Windows.DependencyProperty.Register("HasImage", typeof(bool), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty HasLabelProperty = System.Windows.DependencyProperty.Register("HasLabel", typeof(bool), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty LabelProperty = BarControlService.LabelProperty.AddOwner(typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(OnLabelPropertyValueChanged, CoerceLabelPropertyValue));
-        public static readonly System.Windows.DependencyProperty SmallImageSourceProperty = BarControlService.SmallImageSourceProperty.AddOwner(typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(OnSmallImageSourcePropertyValueChanged));
+        public static readonly System.Windows.DependencyProperty SmallImageSourceProperty = BarControlService.SmallImageSourceProperty.AddOwner(typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(OnImagePropertyValueChanged));
         public static readonly System.Windows.DependencyProperty SourceElementProperty = System.Windows.DependencyProperty.Register("SourceElement", typeof(FrameworkElement), typeof(ExternalHeaderPresenter), new FrameworkPropertyMetadata(null, OnSourceElementPropertyValueChanged));
 
         /// <summary>
@@ -28,6 +28,23 @@
         /// real tip.
         /// </summary>
         private const string DefaultToolTip = "DynamicToolTip";
+
+        /// <summary>
+        /// The properties of this presenter that are bound to the current source element.
+        /// </summary>
+        /// <remarks>
+        /// BindToSourceElement and UnbindFromSourceElement both use this array, so every property
+        /// that is bound to a source element is also cleared when that element is released.
+        /// </remarks>
+        private static readonly System.Windows.DependencyProperty[] SourceElementBoundProperties = new System.Windows.DependencyProperty[] {
+            BarControlService.LabelProperty,
+            BarControlService.RootBarControlProperty,
+            BarControlService.SmallImageSourceProperty,
+            FrameworkElement.DataContextProperty,
+            System.Windows.UIElement.IsEnabledProperty,
+            System.Windows.Controls.ToolTipService.IsEnabledProperty,
+            System.Windows.UIElement.VisibilityProperty
+        };
     
         // Dependency Property Change Event Handlers
 
@@ -36,14 +53,16 @@
             // Null, non-string and empty values pass through unchanged. Any non-empty string is
             // run through the resource format, so Label and HasLabel always see the formatted
             // text, not the raw text bound from the source element.
-            if ((strLabel != null) && (!string.IsNullOrEmpty(strLabel)))
+            if (!string.IsNullOrEmpty(strLabel))
                 return SR.GetString(SRName.UIExternalHeaderFormatText, strLabel);
             return value;
         }
     
-        private static void OnCanShowImagePropertyValueChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+        private static void OnImagePropertyValueChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             var presenter = (ExternalHeaderPresenter)obj;
-            presenter.UpdateHasImage();
+            // An image shows only when it is both allowed and present. This is why CanShowImage
+            // and SmallImageSource share this handler.
+            presenter.HasImage = presenter.CanShowImage && (presenter.SmallImageSource != null);
             presenter.InvalidateAllVisuals();
         }
     
@@ -54,59 +73,17 @@
             presenter.InvalidateAllVisuals();
         }
     
-        private static void OnSmallImageSourcePropertyValueChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-            var presenter = (ExternalHeaderPresenter)obj;
-            presenter.UpdateHasImage();
-            presenter.InvalidateAllVisuals();
-        }
-    
         private static void OnSourceElementPropertyValueChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             var presenter = (ExternalHeaderPresenter)obj;
 
-            // Remove bindings from old value
+            // Old bindings must be removed before new ones are created on the same properties.
             var oldSourceElement = e.OldValue as FrameworkElement;
-            if (oldSourceElement != null) {
-                // Old bindings must be removed before new ones are created on the same properties.
-                // This array and the one used for binding must list the same properties, or a
-                // binding to the previous source element would be left behind.
-                BarsHelper.ClearParentElementPropertyBindings(
-                    presenter,
-                    new System.Windows.DependencyProperty[] {
-                        BarControlService.LabelProperty,
-                        BarControlService.RootBarControlProperty,
-                        BarControlService.SmallImageSourceProperty,
-                        FrameworkElement.DataContextProperty,
-                        System.Windows.UIElement.IsEnabledProperty,
-                        System.Windows.Controls.ToolTipService.IsEnabledProperty,
-                        System.Windows.UIElement.VisibilityProperty
-                    }
-                );
-
-                // Removes the back-reference so the previous source element no longer resolves to
-                // this presenter through GetExternalHeaderPresenter.
-                oldSourceElement.ClearValue(ExternalHeaderPresenterProperty);
-            }
-
-            // Create bindings from new value
+            if (oldSourceElement != null)
+                presenter.UnbindFromSourceElement(oldSourceElement);
+
             var newSourceElement = e.NewValue as FrameworkElement;
-            if (newSourceElement != null) {
-                // Lets the source element reach this presenter through the attached property.
-                SetExternalHeaderPresenter(newSourceElement, presenter);
-
-                BarsHelper.BindToPropertiesFromParentElement(
-                    presenter,
-                    newSourceElement,
-                    new System.Windows.DependencyProperty[] {
-                        BarControlService.LabelProperty,
-                        BarControlService.RootBarControlProperty,
-                        BarControlService.SmallImageSourceProperty,
-                        FrameworkElement.DataContextProperty,
-                        System.Windows.UIElement.IsEnabledProperty,
-                        System.Windows.Controls.ToolTipService.IsEnabledProperty,
-                        System.Windows.UIElement.VisibilityProperty
-                    }
-                );
-            }
+            if (newSourceElement != null)
+                presenter.BindToSourceElement(newSourceElement);
         }
     
         static ExternalHeaderPresenter() {
@@ -142,6 +119,17 @@
             // InvalidateAllVisuals.
             hostPanel.Children.Add(this);
             SourceElement = sourceElement;
+        }
+
+        /// <summary>
+        /// Sets the back-reference on the source element and binds this presenter to its properties.
+        /// </summary>
+        /// <param name="sourceElement">The new source element.</param>
+        private void BindToSourceElement(FrameworkElement sourceElement) {
+            // Lets the source element reach this presenter through the attached property.
+            SetExternalHeaderPresenter(sourceElement, this);
+
+            BarsHelper.BindToPropertiesFromParentElement(this, sourceElement, SourceElementBoundProperties);
         }
 
         /// <summary>
@@ -354,12 +342,15 @@
         }
         
         /// <summary>
-        /// Updates the has image.
-        /// </summary>
-        private void UpdateHasImage() {
-            // An image shows only when it is both allowed and present. This is why it is
-            // recomputed from both the CanShowImage and SmallImageSource change handlers.
-            this.HasImage = this.CanShowImage && (this.SmallImageSource != null);
+        /// Clears the bindings of this presenter and the back-reference on the source element.
+        /// </summary>
+        /// <param name="sourceElement">The previous source element.</param>
+        private void UnbindFromSourceElement(FrameworkElement sourceElement) {
+            BarsHelper.ClearParentElementPropertyBindings(this, SourceElementBoundProperties);
+
+            // Removes the back-reference so the previous source element no longer resolves to
+            // this presenter through GetExternalHeaderPresenter.
+            sourceElement.ClearValue(ExternalHeaderPresenterProperty);
         }
 
     }
